The multi-company receivables alert lists one balance per company and client in a flat grid with a single Saldo summary. Nothing shows what each company is owed in total, so anyone reviewing several companies has to add up the rows by hand. The list should be organised by company, in alphabetical order and fully open when it appears. Each company heading should give the number of clients and that company's total balance, in the same number format as the Saldo column. One overall total should stay at the bottom, and callers should not need to change anything.

The form exists to show balances across several companies, yet the company is only one more value on each row. The present code binds the first table, formats Saldo, and asks clsUtilidades to set up a summary on that column. That gives one figure for everything. If the rows for two companies arrive interleaved, the grid shows them interleaved, and a company's total has to be worked out by the reader.

Take three rows: Empresa A with 1500.25, Empresa B with 0.5, and Empresa A with 2000. Under the present lines they are three separate rows showing 1,500.25, .50 and 2,000.00, and the summary, presumably a sum, comes to 3,500.75. Nowhere does 3,500.25 appear, which is the figure for Empresa A. With the new lines there are two headings, "Empresa A (2 clientes) - Saldo: 3,500.25" and "Empresa B (1 cliente) - Saldo: .50", with the clients beneath each, and the overall summary remains at the bottom.

I want the grid to do the grouping, not the data. Appending subtotal rows to the table would be shorter, but the Saldo summary would then count every balance twice, and the form would be altering a DataSet that belongs to its caller. Two places in the program create this form and assign dsCXC before using it, so the table has to stay exactly as they pass it. UltraGrid already supports group-by rows, and the file already depends on that library, so a grouped sort on NombreEmpresa is the natural fit.

The heading text comes from the InitializeGroupByRow event, where the child rows of the company are at hand. I prefer that to placing grid summaries inside the group rows, because the appearance of those summaries is decided in clsUtilidades, and I would be depending on settings made there. Summing the Saldo cells directly keeps the heading self-contained. The sum is a decimal, so money does not pick up floating point noise, and a null balance is skipped instead of breaking the conversion. The client count is the number of rows in the group, which is right as long as the table holds one row per company and client, as the header comment describes it.

The heading and the column must agree on how they print amounts. The format string is currently a literal on the Saldo column, so I move it to a constant, together with the comment that explains its behaviour, and use it in both places. It keeps the existing quirk that 0.5 prints as .50. Changing that would alter the column for no reason connected with this work, and having headings and cells differ would be worse.

Once rows are grouped, a band summary can also appear in the footer under each group. The company total would then be shown twice, a few pixels apart. I therefore set the display area of the configured summaries to the bottom of the root rows only, after the clsUtilidades calls have run so that this choice is the one that holds. The overall figure is still the one those calls configure. What changes is where it may be displayed.

The grouping step clears the sorted columns before adding the company, so loading the grid a second time does not try to add the same column again. The drag box for grouping is hidden, since the arrangement is fixed and the empty strip would only take up space. All groups are expanded at the end, because an alert that opens with its clients folded away would show less than it does today. An empty table produces no groups, and nothing here interferes with the form closing itself in that case, as the header comment states. A row without a company name falls into a group with a blank heading that still carries its count and total.

There are visible consequences to accept. Companies now appear alphabetically instead of in table order, and the company name moves from its own column to the heading, since the grid hides a grouped column by default. One point still has to be checked: the base form probably reacts to the active row of dgDatos somewhere, and a heading row has no cells of its own. Any such handler should be tried with a company heading selected.

A test should bind the three interleaved rows and pin both heading texts, including singular and plural, and check that the summary appears once, at the root. A second case with a null Saldo should show that the row is counted as a client but adds nothing to the total. It is also worth asserting that the caller's table has the same rows and values after the form has loaded.

@@ -1,9 +1,11 @@
 /*
- * Displays a read-only grid of balances per company and client, taken from the first table of a
- * DataSet assigned through dsCXC. When the screen initializes, it hides the editing buttons, binds
- * and formats the grid, then closes itself if that table has no rows. The DataSet must be set
+ * Displays a read-only grid of balances per client, grouped by company, taken from the first table
+ * of a DataSet assigned through dsCXC. Each company heading shows its number of clients and its
+ * total balance. When the screen initializes, it hides the editing buttons, binds, formats and
+ * groups the grid, then closes itself if that table has no rows. The DataSet must be set
  * beforehand, and its first table must hold NombreEmpresa, NombreProveedor and Saldo columns.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -29,10 +31,14 @@
             }
         }
         private DataSet _dscxc = new DataSet();
+        // Shared by the Saldo column and the company headings. For example, 1234567.5 shows as
+        // 1,234,567.50, and 0.5 shows as .50 because # drops a leading zero.
+        private const string FormatoSaldo = "###,###,###,###.00";
         #region "Constructor"
         public frmAlertaCXCMultipleEmpresas()
         {
             InitializeComponent();
+            this.dgDatos.InitializeGroupByRow += new InitializeGroupByRowEventHandler(this.dgDatos_InitializeGroupByRow);
         }
         #endregion
         #region "Métodos"
@@ -69,14 +75,45 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Width = 200;
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Header.Caption = "Saldo";
-            // For example, 1234567.5 shows as 1,234,567.50, and 0.5 shows as .50 because # drops a
-            // leading zero.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Format = "###,###,###,###.00";
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].Format = FormatoSaldo;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellAppearance.TextHAlign = HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Saldo"].CellActivation = Activation.NoEdit;
 
             clsUtilidades.ConfigurarColumnaSummaryGrid(this.dgDatos, "Saldo");
             clsUtilidades.ConfigurarFormatoSummaryGrid(this.dgDatos);
+
+            this.AgruparPorEmpresa();
+        }
+        private void AgruparPorEmpresa()
+        {
+            UltraGridBand banda = this.dgDatos.DisplayLayout.Bands[0];
+
+            // The grouping is fixed, so the box for dragging column headers is hidden.
+            this.dgDatos.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+            this.dgDatos.DisplayLayout.GroupByBox.Hidden = true;
+            banda.SortedColumns.Clear();
+            banda.SortedColumns.Add("NombreEmpresa", false, true);
+
+            // Each heading already carries its company total, so the summary is shown only once,
+            // below all the companies.
+            foreach (SummarySettings resumen in banda.Summaries)
+                resumen.SummaryDisplayArea = SummaryDisplayAreas.Bottom | SummaryDisplayAreas.RootRowsFootersOnly;
+
+            this.dgDatos.Rows.ExpandAll(true);
+        }
+        private void dgDatos_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
+        {
+            decimal total = 0;
+            foreach (UltraGridRow fila in e.Row.Rows)
+            {
+                object saldo = fila.Cells["Saldo"].Value;
+                if (saldo != null && saldo != DBNull.Value)
+                    total += Convert.ToDecimal(saldo);
+            }
+
+            int clientes = e.Row.Rows.Count;
+            e.Row.Description = string.Format("{0} ({1} {2}) - Saldo: {3}", Convert.ToString(e.Row.Value),
+                clientes, clientes == 1 ? "cliente" : "clientes", total.ToString(FormatoSaldo));
         }
         #endregion
     }
